Turning BindSliceBackground off on a pie chart slice does not turn anything off. Once the property has been true, setting it back to false leaves the slice's Background following the Color of its data context, and the slice goes on being rebound for as long as it is loaded, and again after it is unloaded and reloaded. Toggling the property also makes the same slice get processed several times per layout update. False should stop the colouring for that slice and leave a Background set by someone else alone. True should behave as it does now, with each slice handled once.

OnBindSliceBackgroundChanged never looks at e.NewValue. It runs for every change of the attached property, and whichever way the value moved it hooks LayoutUpdated, adds the slice to Slices and makes sure Loaded and Unloaded are subscribed. So a change from true to false does the same work as a change from false to true. The property is a bool with a default of false, and a caller who sets false can only mean that the slice should no longer be handled here, so this is a defect in the callback and not a matter of taste.

Take one slice s and the sequence true, then false. Under the present lines the first call leaves Slices holding s once, and the second leaves it holding s twice, so each run of slice_LayoutUpdated calls SetBinding on s twice, although the property reads false. A further change to true makes it three copies. With the new lines the same sequence gives one entry, then none, and the third step brings it back to exactly one.

Unloading hides the problem only for a while. slice_Unloaded drains every copy with its while loop, but slice_Loaded stays subscribed and adds the slice again at the next load without asking what the property says. A slice that has been switched off, unloaded and loaded again is therefore back in the list and gets its Background bound once more. That means the false case has to drop the Loaded and Unloaded handlers as well as the list entry.

I want one place that adds a slice and one that takes it out, because today the callback adds without the Contains check that slice_Loaded makes. Register carries that check, and both the callback and slice_Loaded go through it. Unregister removes the entry and the LayoutUpdated handler together, and serves both slice_Unloaded and the false case. With every addition guarded, a slice can be in the list at most once, so a single Remove is enough and the loop that cleaned up extra copies has no job any more.

Leaving the list is not sufficient to stop the colouring. SetBinding puts a live binding on Background, and it goes on tracking Color whether or not another layout pass refreshes it. So the false case also has to clear that binding. I do this after Unregister, so that a layout pass set off by the changed Background finds the slice already gone from the list and does not bind it again.

Clearing Background blindly would be too rough. Between the last layout pass and the switch to false, the chart or some other code may have assigned its own brush or binding, and the rebinding on every layout suggests that the chart probably does assign brushes. To tell our binding from any other I use one shared ColorBinding instance and compare it with what BindingOperations.GetBinding returns. If Background holds a plain brush, GetBinding gives null and nothing is cleared; if it holds a different binding, the comparison fails and that one stays too. Comparing the path text instead would mistake somebody else's binding to Color for ours.

Sharing the instance is safe. A WPF Binding is a description, and each SetBinding call creates a separate expression for its target, so every slice still resolves Color against its own DataContext. I considered skipping the SetBinding call when ColorBinding is already in place, but the value could have been overridden while the binding itself stays attached, and then the refresh would be lost. The loop therefore keeps rebinding on each layout update, just as it does now.

Some edge cases follow from the order of the steps. Setting false while the slice is unloaded finds no list entry, so Unregister does nothing, but the two handlers still go and the binding left on the slice is still cleared; that is why the clearing does not depend on whether Remove succeeded. Setting true registers at once without waiting for Loaded, as today, and the Loaded event that follows is ignored by the Contains check. Once the binding is cleared, Background falls back to whatever style or default applies until something assigns a brush. The colour that was there before the first binding is not recorded, so it cannot be restored here.

A test on the UI thread should pin down four things: after true and then a layout pass, Background carries a binding to Color; after false it carries none, and further layout passes do not bring it back; unloading and reloading a slice that is switched off leaves it unbound, while one that is switched on gets bound again; and a Background brush assigned directly after the last layout pass survives the switch to false. The cast to Slice stays at the top of the callback, so attaching the property to any other element throws as before.

@@ -1,6 +1,7 @@
 /*
- * Adds a WPF attached property for Infragistics pie chart Slices. When the property changes, the
- * slice is put in a static list and its LayoutUpdated event is hooked. Whenever any registered
+ * Adds a WPF attached property for Infragistics pie chart Slices. When the property turns true, the
+ * slice is put in a static list and its LayoutUpdated event is hooked; when it turns false, both
+ * are undone and the Background binding is cleared. Whenever any registered
  * slice lays out, every slice in the list gets its Background bound to the Color path of its data
  * context. Unloaded and Loaded take slices out of the list and put them back.
  */
@@ -21,6 +22,9 @@
             DependencyProperty.RegisterAttached("BindSliceBackground", typeof(bool), typeof(PieChartAttachedProperties),
                 new PropertyMetadata(false, OnBindSliceBackgroundChanged));
 
+        // One instance for all slices, so that this binding can be told from any other on Background.
+        private static readonly Binding ColorBinding = new Binding("Color");
+
         public static bool GetBindSliceBackground(DependencyObject obj)
         {
             return (bool)obj.GetValue(BindSliceBackgroundProperty);
@@ -32,44 +36,62 @@
         }
 
         /// <summary>
-        /// Casts to Slice, so attaching the property to any other element throws. Removing each
-        /// handler before adding it keeps one Loaded and one Unloaded subscription even if this
-        /// callback runs again.
+        /// Casts to Slice, so attaching the property to any other element throws. True registers the
+        /// slice and follows its Loaded and Unloaded events; false undoes that and clears the
+        /// Background binding. Removing each handler first keeps one Loaded and one Unloaded
+        /// subscription at most.
         /// </summary>
         private static void OnBindSliceBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var slice = (Slice)o;
-            slice.LayoutUpdated += slice_LayoutUpdated;
-            Slices.Add(slice);
             slice.Loaded -= slice_Loaded;
+            slice.Unloaded -= slice_Unloaded;
+
+            if (!(bool)e.NewValue)
+            {
+                Unregister(slice);
+                // Background may have been given another value since the last layout; keep that one.
+                if (BindingOperations.GetBinding(slice, Control.BackgroundProperty) == ColorBinding)
+                    BindingOperations.ClearBinding(slice, Control.BackgroundProperty);
+                return;
+            }
+
+            Register(slice);
             slice.Loaded += slice_Loaded;
-            slice.Unloaded -= slice_Unloaded;
             slice.Unloaded += slice_Unloaded;
         }
 
         /// <summary>
-        /// Removes every copy of the slice and unsubscribes LayoutUpdated once per copy. A slice
-        /// that was added twice is removed and unhooked twice.
+        /// Takes the slice out of the list but leaves slice_Loaded hooked, so that the slice returns
+        /// when it is loaded again.
         /// </summary>
         private static void slice_Unloaded(object sender, RoutedEventArgs e)
         {
-            var slice = (Slice)sender;
-            while (Slices.Remove(slice))
-                slice.LayoutUpdated -= slice_LayoutUpdated;
+            Unregister((Slice)sender);
         }
 
         private static void slice_Loaded(object sender, RoutedEventArgs e)
         {
-            var slice = (Slice)sender;
-            // A slice still in the list is skipped, so reloading after an unload registers it only
-            // once.
+            Register((Slice)sender);
+        }
+
+        private static void Register(Slice slice)
+        {
+            // A slice still in the list is skipped, so it is never listed more than once.
             if (Slices.Contains(slice)) return;
             slice.LayoutUpdated += slice_LayoutUpdated;
             Slices.Add(slice);
         }
 
+        private static void Unregister(Slice slice)
+        {
+            if (Slices.Remove(slice))
+                slice.LayoutUpdated -= slice_LayoutUpdated;
+        }
+
         /// <summary>
-        /// Static, so it is shared by every chart; slices leave it when unloaded and return when loaded.
+        /// Static, so it is shared by every chart; slices leave it when unloaded or switched off and
+        /// return when loaded or switched on.
         /// </summary>
         private static readonly List<Slice> Slices = new List<Slice>();
 
@@ -78,8 +100,7 @@
             // A binding with no source resolves Color against each slice's DataContext.
             foreach (Slice slice in Slices)
             {
-                var colorBinding = new Binding("Color");
-                slice.SetBinding(Control.BackgroundProperty, colorBinding);
+                slice.SetBinding(Control.BackgroundProperty, ColorBinding);
             }
             
             Log.Debug("LayoutUpdated");
